The resource index of a default icon can only be read back as text, even though it is checked to be a 32-bit integer when it is set. Code that needs the actual index has to parse the string again and handle a missing one itself. Let callers read the index as a number, with "not set" distinct from zero, while the text stays exactly as supplied.

The ResourceIndex setter already does the work a caller would want. It runs Convert.ToInt32 on every non-null value, but assigns the result to a throwaway local and keeps only the string. The number exists for one statement and is then lost. Anyone who wants to pick an icon by index has to convert the string again, repeat the null check, and know that the text may carry surrounding white space, because the setter lets that through.

I want to keep the number that the setter has already computed. A nullable integer field next to _ResourceIndex holds it, and a read-only ResourceIndexNumber property exposes it. I considered parsing on demand in the new getter, but that is a second conversion of text that has already been accepted, and the two could disagree if the thread culture changes between the calls. I also considered changing ResourceIndex itself to an integer, but this would break code that treats it as a string and would lose the supplied spelling. I leave the new property without a setter so that ResourceIndex remains the only way in and the two fields cannot drift apart.

The order inside the try block matters. The conversion comes first and its result is assigned directly to the new field, so a FormatException or OverflowException leaves before either field is touched. The empty catch then keeps the old pair, just as it keeps the old string today. The null branch has to reset both fields, otherwise a cleared icon would still report its former index. Zero is a legitimate index, which is why the type is int? and not an int with a default.

Take " 7 " as an input. At present ResourceIndex returns " 7 " with the spaces, and the value 7 is discarded. With the new lines ResourceIndex still returns " 7 ", and ResourceIndexNumber returns 7. If "abc" or "3000000000" is assigned next, the conversion throws, so the text stays " 7 " and the number stays 7. Assigning null then gives null for both. The existing comment says that the parse is only a test and that the number is not stored, which stops being true, so it needs rewording. The S1481 suppression goes too, since there is no unused local left to excuse.

A test should pin down "7", "-7", "0" and " 7 ", checking the text and the number together, then a rejected value following an accepted one, and finally null after a value. It should also check that a fresh object reports null and not zero. Resetting and cloning probably go through the ResourceIndex property and so pick up the number with no further work. I still have to confirm this, and a cloned icon with an index of "-7" is a cheap case to include.

@@ -30,6 +30,8 @@
         public bool IsBadEntry = false;
         private string _Path = null;
         private string _ResourceIndex = null;
+        // Always the parsed form of _ResourceIndex; only the ResourceIndex setter writes it.
+        private int? _ResourceIndexNumber = null;
 
 
         public string Path
@@ -60,20 +62,20 @@
                 {
 #pragma warning disable S1848
                     _ResourceIndex = null;
+                    _ResourceIndexNumber = null;
 #pragma warning restore S1848
                 }
                 else
                 {
                     try
                     {
-#pragma warning disable S1481 // Unused local variables should be removed
-                        // The parse is only a test; the original string is stored, not the number.
-                        // "7" and "-7" are stored as given, and " 7 " passes too because integer
-                        // parsing allows surrounding white space. "abc" throws FormatException and
-                        // "3000000000" throws OverflowException; the empty catch swallows both, so
-                        // the old value stays.
-                        int _ = Convert.ToInt32(value);
-#pragma warning restore S1481
+                        // The parse must come first: if it throws, neither field has changed.
+                        // The original string is stored next to the number, so "7" and "-7" are
+                        // kept as given, and " 7 " passes too because integer parsing allows
+                        // surrounding white space. "abc" throws FormatException and "3000000000"
+                        // throws OverflowException; the empty catch swallows both, so the old
+                        // string and number stay.
+                        _ResourceIndexNumber = Convert.ToInt32(value);
 #pragma warning disable S1848
                         _ResourceIndex = value;
 #pragma warning restore S1848
@@ -81,6 +83,15 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// ResourceIndex as a number, or null when no index is set, so that a missing index can be
+        /// told apart from index 0. Read-only: assign ResourceIndex to change it.
+        /// </summary>
+        public int? ResourceIndexNumber
+        {
+            get => _ResourceIndexNumber;
         }
 
 
